Business contexts are only built when a screen first resolves them, so that screen pays the construction cost, and there is no way to choose otherwise. Let startup code pick contexts to have ready once the module loads. Without a choice, startup must stay as it is.

The header says every context is a container singleton, and that all the work happens in RegisterTypes while OnInitialized does nothing. The body of OnInitialized is indeed empty, so this module registers contexts but never builds one. Whoever resolves a context first also waits for its constructor, and that is probably a screen in the middle of navigation. For a context that is needed right after launch, it makes sense to move that wait into startup, but the module offers no place to say so.

OnInitialized is the natural hook, because it receives an IContainerProvider and Prism calls it after the module's registrations are done. Resolving everything there would be simpler, but it would build all 24 context types on every launch and run constructors at a moment nobody asked for. I prefer an opt-in list of types that starts empty. The application adds this module with AddModule and a type argument only, so there is no constructor call through which to pass the choice. A static list on the module class keeps that call valid, and startup code can fill it before the modules initialize. The class is internal, so the setting stays inside the assembly.

With nothing in the list, the loop runs zero times and OnInitialized creates no context, exactly as its empty body does today. If startup code adds the type of one registered context, the present module has no way to honour that and the first screen builds it; with the loop, that context is resolved once during OnInitialized and later resolves return the same shared instance. Listing a type twice is harmless for a singleton, since the second resolve only returns the existing object. Types are resolved in list order, which matters only if one constructor relies on another having run.

A constructor that throws now does so while the module loads rather than on a screen, but only for a type someone listed. I leave that exception alone, since hiding it would defeat the purpose. Adding types after the module has initialized has no effect, so the comment on the list has to say when to fill it, and the header sentence about OnInitialized must change too. A test should pin down that an empty list leads to no Resolve call, and that two listed types are each resolved once, in order. Because the list is static, such a test has to clear it afterwards.

@@ -1,9 +1,12 @@
 /*
  * Registers the business context classes with the Prism container as singletons, so every resolve
  * returns one shared instance of each for the life of the container. Any state a context holds is
- * therefore shared by all screens that resolve it. All work happens in RegisterTypes when the
- * module loads; OnInitialized does nothing.
+ * therefore shared by all screens that resolve it. RegisterTypes does the registering when the
+ * module loads; OnInitialized then creates only the contexts listed in CreateOnStartup, which is
+ * empty by default.
  */
+using System;
+using System.Collections.Generic;
 using PHR_MVVM.Business;
 using PHR_MVVM.Business.Interfaces;
 using Prism.Ioc;
@@ -13,8 +16,18 @@
 {
     internal class BusinessContextModule : IModule
     {
+        /// <summary>
+        /// Context types to create as soon as the module has loaded, in list order, instead of on
+        /// first use. Fill it before the modules are initialized; later additions have no effect.
+        /// </summary>
+        public static IList<Type> CreateOnStartup { get; } = new List<Type>();
+
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            foreach (var contextType in CreateOnStartup)
+            {
+                containerProvider.Resolve(contextType);
+            }
         }
 
         /// <summary>
